The application list changes its filter when nobody has pressed Search. If I run a search, start typing another value in a search field and then click a page number or a column header, or delete a row, the grid jumps to the half-entered search. A new search also opens on whatever page I was on, so the first matches can be missed.

Paging, sorting and deleting should stay with the search last run, and the search fields should go back to showing it. Running a search should start at the first page. Searches themselves should match what they match today.

BindGridView builds its row filter straight from the live controls: txtVendor.Text, ddlPriority.SelectedValue and so on. The search button, the pager, the column headers and a successful delete all reach the same method, and each is a postback that brings along whatever the user has in the fields at that moment. So every one of those actions is in effect a search, though only one of them is labelled as such. Nothing in the method distinguishes a search the user asked for from text that happens to be sitting in a box.

Take a concrete run. The user enters north as vendor and presses Search, so the filter is " 1 = 1 and VendorName like '%north%'". Then the user replaces it with south, does not press Search, and clicks page 2. The present lines set PageIndex to 1 and build " 1 = 1 and VendorName like '%south%'". The user asked for the second page of one list and gets the second page of another, without having seen its first page.

The search handler has the opposite gap. It only calls BindGridView and leaves PageIndex alone. Someone on the fourth page, where PageIndex is 3, who runs a new search still has PageIndex 3 when the new rows are bound. If the result is long enough, the first three pages of matches are skipped silently. If it is shorter, the grid probably falls back to its last page, which is still not where a new result should open.

Both come from the same missing idea: the list has no notion of the search it is currently showing. I want that to be explicit. The first load and the search button take the fields over as the current search, and BindGridView builds its condition from that saved search only. Paging, sorting and deleting then cannot alter the filter, because they never save anything.

For the store I use ViewState. The search belongs to one rendered page, and ViewState travels with exactly that page. Session would be shared by two browser tabs, so a search in one would change what paging does in the other, which is the same surprise in a new form. The one dependency is that view state is enabled for this control; that still has to be checked in the markup, since with it switched off a page click would find no saved search and list everything.

I save the raw values per column rather than the finished condition string. The string would be enough for filtering, but the fields have to be filled again from the saved search, and parsing values back out of a filter expression would be silly. Keeping the values also means Sql.FilterSelectString is applied when the clause is built, as now, and the text box gets back what the user typed instead of a processed form of it.

Putting the saved values back into the fields is a deliberate choice. I could leave the unsent text alone, but then after a page click the screen would say south above a grid filtered on north, with no hint as to which one counts. After paging, sorting or a successful delete the fields describe the rows below them. The cost is that unsent text is dropped, and I accept that because the alternative is a screen that contradicts itself. A failed delete does not rebind the grid, so that branch leaves the fields alone too.

The drop-downs need some care. Today a filter applies when SelectedIndex is above 0, whatever the value of that entry is. If I treated an empty saved value as no filter, an entry past the first with an empty value would stop filtering. So I save null when the index is not above 0 and the selected value otherwise, and the exact-match clause is left out only for null. Text fields keep their own rule, which is that an empty string after trimming adds nothing.

Restoring a drop-down goes the other way: null selects index 0, and anything else is looked up by value and selected by its position. If the value were no longer among the entries, the lookup gives -1, which clears the selection, and a drop-down then falls back to its first entry. The entries probably do not change between postbacks, so I do not build anything more for that case.

With six columns each used when saving, restoring and filtering, I want the column names in one place, so they become constants next to the others. The names also serve as the view state keys, behind a prefix that keeps them away from other keys the base class may use. Two small helpers produce the clauses, one for the like form and one for the exact form, and the condition becomes the fixed start followed by six calls in the order the clauses have today.

The current code appends the status clause twice. With Active chosen as status it produces " 1 = 1 and Status = 'Active' and Status = 'Active'", while the new lines give " 1 = 1 and Status = 'Active'". Repeating a condition with and selects the same rows, so the result does not change. I see no reason to carry the repetition into the new form.

On the first load the fields are saved just before the grid is bound. That looks redundant when they are empty, but today the first bind does honour whatever the fields hold, and a default set in the markup would otherwise be ignored. Saving there keeps that behaviour and gives later page clicks something to read. Sorting still records its expression before the rebind and does not touch PageIndex, because a new order is not a new search and nothing here asks for the page to move.

One visible detail follows from saving trimmed text. If someone searches for north with a space on each side and then turns the page, the box shows the word without the spaces. The filter already uses the trimmed text, so the field now shows precisely what was searched for. The search button itself does not rewrite the fields, so nothing moves under the user at the moment of searching.

A test should pin down the sequence more than the single calls. Search for north, put south in the box, raise the page event, and check that the filter still contains north and that the box reads north again; then do the same for a sort and for a successful delete. After that, go to a later page, run a search for south and check that PageIndex is 0 and the filter contains south. A case with only a drop-down chosen, and one where it is put back to its first entry and searched again, would cover the null handling.

@@ -1,10 +1,11 @@
 /*
  * Lists applications in a paged, sortable grid. The list is filtered in memory by vendor, product,
- * priority, division, status and application name entered in the search fields. OnInit's
+ * priority, division, status and application name, as given in the search that was last run. OnInit's
  * permission check sets isDelete, which RowDataBound uses to attach a delete confirmation or hide
  * the delete column. BindGridView fetches all applications, adds two display columns, applies the
- * filter and sort, and binds. RowCreated then fills those display columns for each row. Paging,
- * sorting, searching and a successful delete all rebind the same way.
+ * filter and sort, and binds. RowCreated then fills those display columns for each row. The first
+ * load and the search button save the search fields as the current search; paging, sorting and a
+ * successful delete keep that search and put it back into the fields.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
     const string currentPagePermissionName = "APP_Database_Server/Application/UC_ApplicationsList";
     const string addUrl = "~/Content.aspx?Page=APP_Database_Server/Application/UC_ApplicationEdit";
     private readonly int noteLength = 50;
+
+    // Columns the list can be searched by. Each one, behind the prefix, is also the ViewState key
+    // under which the value of the current search is kept.
+    const string searchKeyPrefix = "Search_";
+    const string vendorColumn = "VendorName";
+    const string productColumn = "ProductName";
+    const string priorityColumn = "Priority";
+    const string divisionColumn = "Division";
+    const string statusColumn = "Status";
+    const string applicationColumn = "ApplicationName";
+
     /// <summary>
     /// Starts true; the permission check in OnInit takes it by reference and decides whether rows
     /// keep a delete column.
@@ -46,35 +58,14 @@
         // Sql.FilterSelectString; drop-downs add exact matches, with index 0 meaning no filter.
         // Vendor "Acme" plus priority High yields " 1 = 1 and VendorName like '%Acme%' and
         // Priority = 'High'".
-        string condition = " 1 = 1";
-        if (txtVendor.Text.Trim().Length > 0)
-        {
-            condition += string.Format(" and VendorName like '%{0}%'", Sql.FilterSelectString(txtVendor.Text.Trim()));
-        }
-        if (txtProductName.Text.Trim().Length > 0)
-        {
-            condition += string.Format(" and ProductName like '%{0}%'", Sql.FilterSelectString(txtProductName.Text.Trim()));
-        }
-        if (ddlPriority.SelectedIndex > 0)
-        {
-            condition += string.Format(" and Priority = '{0}'", ddlPriority.SelectedValue);
-        }
-        if (txtDvision.Text.Trim().Length > 0)
-        {
-            condition += string.Format(" and Division like '%{0}%'", Sql.FilterSelectString(txtDvision.Text.Trim()));
-        }
-        if (ddlStatus.SelectedIndex > 0)
-        {
-            condition += string.Format(" and Status = '{0}'", ddlStatus.SelectedValue);
-        }
-        if (ddlStatus.SelectedIndex > 0)
-        {
-            condition += string.Format(" and Status = '{0}'", ddlStatus.SelectedValue);
-        }
-        if (txtApplicationName.Text.Trim().Length > 0)
-        {
-            condition += string.Format(" and ApplicationName like '%{0}%'", Sql.FilterSelectString(txtApplicationName.Text.Trim()));
-        }
+        // The values come from the saved search, so text typed since then has no effect here.
+        string condition = " 1 = 1"
+            + GetLikeClause(vendorColumn)
+            + GetLikeClause(productColumn)
+            + GetEqualClause(priorityColumn)
+            + GetLikeClause(divisionColumn)
+            + GetEqualClause(statusColumn)
+            + GetLikeClause(applicationColumn);
 
         DataView dv = GetDataViewFromDataSet(this.GetService.APP_Application_SelectAll());
         if (dv != null)
@@ -90,6 +81,64 @@
             gvList.DataBind();
         }
     }
+
+    /// <summary>
+    /// Makes the content of the search fields the current search. A drop-down left on its first
+    /// entry is saved as null, meaning no filter.
+    /// </summary>
+    private void SaveSearchFields()
+    {
+        ViewState[searchKeyPrefix + vendorColumn] = txtVendor.Text.Trim();
+        ViewState[searchKeyPrefix + productColumn] = txtProductName.Text.Trim();
+        ViewState[searchKeyPrefix + priorityColumn] = ddlPriority.SelectedIndex > 0 ? ddlPriority.SelectedValue : null;
+        ViewState[searchKeyPrefix + divisionColumn] = txtDvision.Text.Trim();
+        ViewState[searchKeyPrefix + statusColumn] = ddlStatus.SelectedIndex > 0 ? ddlStatus.SelectedValue : null;
+        ViewState[searchKeyPrefix + applicationColumn] = txtApplicationName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Puts the current search back into the search fields, so that they describe the rows shown.
+    /// </summary>
+    private void RestoreSearchFields()
+    {
+        txtVendor.Text = GetSavedSearch(vendorColumn);
+        txtProductName.Text = GetSavedSearch(productColumn);
+        SelectSavedSearch(ddlPriority, priorityColumn);
+        txtDvision.Text = GetSavedSearch(divisionColumn);
+        SelectSavedSearch(ddlStatus, statusColumn);
+        txtApplicationName.Text = GetSavedSearch(applicationColumn);
+    }
+
+    private string GetSavedSearch(string columnName)
+    {
+        return ViewState[searchKeyPrefix + columnName] as string;
+    }
+
+    private void SelectSavedSearch(ListControl list, string columnName)
+    {
+        string value = GetSavedSearch(columnName);
+        list.SelectedIndex = value == null ? 0 : list.Items.IndexOf(list.Items.FindByValue(value));
+    }
+
+    private string GetLikeClause(string columnName)
+    {
+        string value = GetSavedSearch(columnName);
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        return string.Format(" and {0} like '%{1}%'", columnName, Sql.FilterSelectString(value));
+    }
+
+    private string GetEqualClause(string columnName)
+    {
+        string value = GetSavedSearch(columnName);
+        if (value == null)
+        {
+            return "";
+        }
+        return string.Format(" and {0} = '{1}'", columnName, value);
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -104,6 +153,8 @@
             gvList.AllowPaging = true;
             gvList.PageSize = GetPageSize();
             gvList.PagerSettings.PageButtonCount = GetPageCount();
+            // Whatever the fields hold at first is the search that later postbacks keep to.
+            SaveSearchFields();
             BindGridView();
         }
     }
@@ -128,6 +179,7 @@
     protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gvList.PageIndex = e.NewPageIndex;
+        RestoreSearchFields();
         BindGridView();
     }
     protected void cmdAdd_Click(object sender, EventArgs e)
@@ -166,6 +218,7 @@
         // rebound.
         if (GetService.APP_Application_DeleteByPK(RID))
         {
+            RestoreSearchFields();
             BindGridView();
         }
         else
@@ -178,11 +231,15 @@
         // The returned string is not used here; BindGridView reads the ordering back through the
         // parameterless overload.
         GetSortingString(e.SortExpression);
+        RestoreSearchFields();
         BindGridView();
     }
 
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts at its first page, wherever the previous one was left.
+        SaveSearchFields();
+        gvList.PageIndex = 0;
         BindGridView();
     }
 
